Cookies can only be stored for an account one at a time. A caller holding all the cookies from a response has to loop over them, pay for a separate database lookup per cookie and combine the results itself. Please let the store accept a whole cookie collection for an account in one go, reading the account's existing rows only once. Cookies whose names are not on the configured list are skipped, and if a name occurs twice the later cookie wins. Report success only when at least one listed cookie was given and all listed ones were stored. Saving a single cookie must behave as it does today.

The store's save path is built around one Cookie. SaveCookie builds a query with two equality conditions, one on Configuuid and one on ItemValue, runs it through BConfigDetailsBase.GetList, takes the first matching row if there is one, and then either updates that row or inserts a new one. That is right for a single cookie, but cookies usually arrive in groups, because one HTTP response can set several at once.

For a group, the present shape leaves the work to the caller. With five cookies on the configured list, five calls to SaveCookie mean five GetList queries, one before each write, and all five carry the same Configuuid condition. Only the ItemValue condition differs. The caller also has five booleans to fold together, and has to decide alone what a mixed result means.

The need is therefore an operation that takes a CookieCollection, reads the account's rows once and matches names in memory. I name it SaveCookies, next to SaveCookie, and have it return a bool, which fits the file's stated habit of turning failures into null or false. CookieCollection lives in System.Net along with Cookie, so no new import is needed.

The cheapest version would be a loop that calls SaveCookie for each element. I decide against it because it only moves the caller's loop: the repeated lookups remain, and so does the repeated construction of MAccountCookieConfig. Querying on Configuuid alone gives me every row I could need, and an account probably has only a handful of rows, since the names are restricted to ConfigCookies.

Reading once brings a trap that the one-at-a-time path avoids. A CookieCollection can hold two cookies with the same name but a different path or domain, and names that differ only in case end up under the same lower-cased key. If I matched each cookie against the rows fetched at the start, two such cookies with no stored row would both look new, and both would be inserted. So I first gather the cookies into a dictionary keyed by the trimmed, lower-cased name, where a later cookie replaces an earlier one. That is also the outcome of saving them in sequence today: the second save finds the row from the first and overwrites it.

Take a collection with SID set to a, then sid set to b, then theme set to dark, and suppose that sid is on the configured list, theme is not, and the account has no rows. Two present calls to SaveCookie for the first two cookies run two lookups, insert a row holding a, then update that row to b. With SaveCookies, the dictionary ends up with the single key sid pointing at the cookie with value b, theme is skipped, one query returns an empty list, one insert happens and the result is true. The stored value is the same, with one lookup and one write.

The return value needs a firm meaning. Skipped names should not count as failures, because a response normally carries cookies the store does not care about. On the other hand, returning true when nothing was stored would mislead a caller who treats true as saved. So a collection with no listed cookie, an empty one included, gives false, and it does so before the account config is built or the database is touched. A null collection or an empty account name also gives false.

When one write reports false, I still want to try the rest, since each cookie has its own row and giving up early would lose good values for no benefit. Combining the results with the non-short-circuiting &= operator does exactly that: every pending cookie is passed on, and one false makes the overall result false. An exception is different. It lands in the catch, is logged, and gives false, while anything written before it stays written. There is no transaction around the loop, and I do not promise one.

The distinction between a null list and an empty list matters as much here as in the single save, where a comment explains that null means the query failed and an empty list leads to an insert. If a failed read were treated as no rows, every cookie in the batch would be inserted again beside its existing row. SaveCookies therefore stops with false on null. When several rows share a name, Find returns the first match, which mirrors the use of list2[0] in SaveCookie, although the order of rows from the broader query is probably, not certainly, the same.

Two fragments are now needed by both paths, so I share them instead of copying them. Building an equality condition joined by And becomes EqualCondition, which replaces the two hand-filled SqlWhere blocks in SaveCookie with the same column names, values, Search and Connection. Wrapping a Cookie in an MAccountCookie and choosing between insert and update becomes StoreCookie. SaveCookie passes the same row and cookie to it that it used directly before, so its results do not change, and the two paths cannot drift apart in what they write.

The log label for the new catch is a plain string naming the method. The label in SaveCookie belongs to that method, and reusing it would make a batch failure indistinguishable from a single one. The overview comment at the top of the file also needs a sentence, because it describes how saving works and would otherwise mention only the single-cookie route.

Tests should pin down a few things. A collection of two listed cookies, one with an existing row and one without, should leave exactly two rows and return true. The SID and sid pair should leave one row holding the later value. A collection with only unlisted names should return false and leave the table untouched, and a mix of listed and unlisted names should return true. Finally, saving one cookie twice through SaveCookie should still leave a single row, which guards the shared query condition and the shared write.

@@ -3,7 +3,8 @@
  * an account's rows once one of them is seven or more days old. LoadAccountCookies first calls
  * EnsureHeaderConfig, which syncs the shared header index between RequestHead and one all-accounts
  * config row. It then rebuilds the account's Cookies map from its detail rows. SaveCookie looks up
- * the row for one cookie name and passes it to UpdateCookieDetails or InsertCookieDetails. All
+ * the row for one cookie name and passes it to UpdateCookieDetails or InsertCookieDetails.
+ * SaveCookies does the same for a whole collection after reading the account's rows once. All
  * methods share the static dbKey and allAccountConfig cache set up in the static constructor, and
  * failures are logged and turned into null or false.
  */
@@ -102,6 +103,61 @@
 		}
 
 		/// <summary>
+		/// 批量更新/保存账户的 Cookie 信息到数据库中,只查询一次该账户的已有记录
+		/// </summary>
+		/// <param name="accountName"></param>
+		/// <param name="cookies"></param>
+		/// <returns>true if at least one listed cookie was given and all listed ones were stored</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static bool SaveCookies(string accountName, CookieCollection cookies)
+		{
+			try
+			{
+				if (string.IsNullOrEmpty(accountName) || cookies == null)
+				{
+					return false;
+				}
+				// Keyed by the stored name, so a name that occurs twice is written once, with the
+				// later cookie.
+				Dictionary<string, Cookie> pending = new Dictionary<string, Cookie>();
+				foreach (Cookie cookie in cookies)
+				{
+					string cookieName = cookie.Name.Trim().ToLower();
+					if (MAccountCookieConfig.ConfigCookies.Contains(cookieName))
+					{
+						pending[cookieName] = cookie;
+					}
+				}
+				if (pending.Count == 0)
+				{
+					return false;
+				}
+				string configuuid = new MAccountCookieConfig(accountName).Configuuid;
+				List<Pro.BidSqlite.SqlWhere> list = new List<Pro.BidSqlite.SqlWhere>();
+				list.Add(EqualCondition(ColumnName.EConfig.Configuuid.ToString(), configuuid));
+				List<MConfigDetails> rows = BConfigDetailsBase.GetList(dbKey, list);
+				// Null means the query failed; inserting now could duplicate existing rows.
+				if (rows == null)
+				{
+					return false;
+				}
+				bool allStored = true;
+				foreach (KeyValuePair<string, Cookie> pair in pending)
+				{
+					// &= does not short-circuit, so the remaining cookies are still tried after
+					// a failed write.
+					allStored &= StoreCookie(configuuid, rows.Find(row => row.ItemValue == pair.Key), pair.Value);
+				}
+				return allStored;
+			}
+			catch (Exception ex)
+			{
+				Pro.BidSogou.Common.BidSogouLog.Bll.Print.Error("AccountCookieStore.SaveCookies", ex);
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// 更新/保存账户的 Cookie 信息到数据库中
 		/// </summary>
 		/// <param name="accountName"></param>
@@ -131,18 +187,8 @@
 				// Two equality conditions joined by And select the row for this account and cookie
 				// name.
 				List<Pro.BidSqlite.SqlWhere> list = new List<Pro.BidSqlite.SqlWhere>();
-				Pro.BidSqlite.SqlWhere item = new Pro.BidSqlite.SqlWhere();
-				item.ColumnName = ColumnName.EConfig.Configuuid.ToString();
-				item.Value = configuuid;
-				item.Connection = ConnectionSign.And;
-				item.Search = SearchSign.Equal;
-				list.Add(item);
-				item = new Pro.BidSqlite.SqlWhere();
-				item.ColumnName = ColumnName.EConfig.ItemValue.ToString();
-				item.Value = cookie.Name.Trim().ToLower();
-				item.Search = SearchSign.Equal;
-				item.Connection = ConnectionSign.And;
-				list.Add(item);
+				list.Add(EqualCondition(ColumnName.EConfig.Configuuid.ToString(), configuuid));
+				list.Add(EqualCondition(ColumnName.EConfig.ItemValue.ToString(), cookie.Name.Trim().ToLower()));
 				List<MConfigDetails> list2 = BConfigDetailsBase.GetList(dbKey, list);
 				// A null result means the query failed; an empty list means there is no row yet
 				// and leads to an insert.
@@ -156,15 +202,22 @@
 					// If several rows match, only the first one is updated.
 					mConfigDetails = list2[0];
 				}
-				MAccountCookie accountCookie = new MAccountCookie();
-				accountCookie.SetCookie(cookie);
-				return mConfigDetails == null ? InsertCookieDetails(configuuid, accountCookie) : UpdateCookieDetails(mConfigDetails, accountCookie);
+				return StoreCookie(configuuid, mConfigDetails, cookie);
 			}
 			catch (Exception ex)
 			{
 				Pro.BidSogou.Common.BidSogouLog.Bll.Print.Error(JiZGowReSs1mqkixJW.qJ5MUveioI(52938), ex);
 				return false;
 			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool StoreCookie(string configuuid, MConfigDetails mConfigDetails, Cookie cookie)
+		{
+			MAccountCookie accountCookie = new MAccountCookie();
+			accountCookie.SetCookie(cookie);
+			// A null row means nothing is stored under this name yet.
+			return mConfigDetails == null ? InsertCookieDetails(configuuid, accountCookie) : UpdateCookieDetails(mConfigDetails, accountCookie);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -236,6 +289,18 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static Pro.BidSqlite.SqlWhere EqualCondition(string columnName, string value)
+		{
+			return new Pro.BidSqlite.SqlWhere
+			{
+				ColumnName = columnName,
+				Value = value,
+				Search = SearchSign.Equal,
+				Connection = ConnectionSign.And
+			};
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static void DeleteConfigDetails(string configuuid)
 		{
 			Pro.BidSogou.Bll.Config.BConfigDetails.DeleteByConfiguuid(dbKey, configuuid);
